The 5.2 to 6.0 converter carries over everything in an archive, and the only way to narrow that is SDLOnly, which drops all plant and utility-rate data together. Someone who wants only the walls and roofs, or the chillers without the rates, must convert everything and delete the rest by hand. Let .NET callers choose, when they create the converter, which equipment, rate and envelope sections are converted. Preferences, schedules and shades must always come across, SDLOnly must still exclude what it excludes now, and existing callers and COM clients must see no difference.

Convert runs a fixed sequence. It does the project preferences, schedules and shades, then chillers, heat rejection, boilers, electric rates and fuel rates inside an if on SDLOnly, and then walls, roofs, windows and doors without any condition. SDLOnly is therefore the only control over content, and it acts on five sections as one block.

That leaves ordinary requests unanswered. A caller who wants the 5.2 wall and roof library in a new 6.0 project gets windows and doors too, because nothing guards them. A caller who wants chillers but intends to enter current tariffs by hand gets the old electric and fuel rates, because the same if that admits chillers admits the rates. The cause is simply that the calls are hard-wired, with no notion of a selection anywhere in the class.

I want a set of sections that can be combined freely, so a flags enum fits better than a row of booleans beside SDLOnly. Nine booleans would be noisy to pass, and another coarse switch like SDLOnly would only move the problem to the next grouping somebody needs. HAP52to60Sections gets one bit per selectable section, plus the combinations Plant, UtilityRates, Envelope and All for the common requests.

The first three calls stay outside the selection. Shades are probably referred to by windows, and the ScheduleIDs dictionary set up in the constructor suggests that later sections look up converted schedules, most likely the utility rates. If schedules could be deselected while rates were kept, the converter would either have to pull them in silently or write rates with unresolved references. Always converting the shared data avoids both, and it costs the caller little. So None is a meaningful value: it gives a destination with preferences, schedules and shades converted and the other sections left as the default project has them.

How the selection reaches the converter needs some care, because the class is ComVisible with ClassInterfaceType.AutoDual. That setting exposes public instance members through a generated class interface, and clients bound early to it depend on its layout. A new public property would change that interface. Constructors that take parameters are not exposed to COM at all, so passing the selection at construction gives .NET callers the option and leaves the class interface alone. I also mark the enum ComVisible(false), since no COM client could pass it anywhere.

The two existing constructors keep their signatures. The parameterless one still chains to the one taking src and dest, and that one now chains on with All. A new constructor takes only the sections and uses the same HAP52 and HAP60 specifications, and a last one takes both specifications and the sections. The last one is the only one that calls the base constructor, so the ScheduleIDs set-up happens once, whichever way the object is made. A derived converter that calls the two-argument constructor gets every section, as before.

Because the selection is fixed for the life of the object, the field can be readonly. That suits a converter whose Convert method is a single pass: there is no question of the selection changing between one section and the next. A caller who wants a different selection creates another converter.

Inside Convert I keep the SDLOnly condition as the outer test and put the selection tests inside it. A section in that block then has to pass both, so SDLOnly wins when the two disagree. Folding SDLOnly into the enum would be tidier on paper, but it is an existing setting that callers probably assign, and its meaning should not move. The constructor comments state the rule, because asking for Chillers with SDLOnly set and getting none could otherwise look like a fault.

Take the default converter as a first example. The selection is All, which is 511, the nine bits from 1 to 256 together. With SDLOnly false, each test finds its bit, and the calls run in the same order as today: chillers, heat rejection, boilers, electric rates, fuel rates, walls, roofs, windows, doors. With SDLOnly true the first five are skipped and the last four run, again as today.

As a second example, take Walls | Roofs, which is 32 | 64, or 96, with SDLOnly false. Under the present lines there is no way to express this, and all nine calls run. Under the new ones, 96 & 1 is 0, so ConvertChillers is not called, and the other four plant and rate tests also give 0. 96 & 32 is 32 and 96 & 64 is 64, so walls and roofs are converted, while the tests for 128 and 256 give 0 and leave windows and doors out. Selecting Plant, which is 7, converts chillers, heat rejection and boilers and leaves both rate sections out, which is the case SDLOnly cannot separate.

The check itself goes into a small private method, IsSelected, so that the mask arithmetic appears once and Convert still reads as a list of sections. It asks whether any of the given bits is set, and Convert always passes a single section, so there is no ambiguity about partial matches. Bits outside All have no section behind them and are ignored, which I think is acceptable for a flags value whose names are all declared.

A skipped section raises no progress reports, since the per-item reports come from the section's own loop. SDLOnly conversions already behave like that for the plant and rate sections. If a listener works out an expected total from the whole source archive, it will probably stop short of that total on a partial selection, and a caller that uses the option should check this. Raising reports for items that were never converted would be misleading, so I leave the reporting alone.

The comments have to follow. The opening summary mentions only SDLOnly as a reason for skipping sections, so it needs the selection too, and the documentation of Convert should say what always comes across. The comment about plant data staying at the destination defaults remains true, because the outer condition has not changed. Flags also needs the System namespace, which the file does not import yet.

Tests should first pin compatibility: one archive converted through the parameterless constructor, the two-argument constructor and an explicit All should give the same items in each section. Then Walls | Roofs should bring over those assemblies and no source chillers, rates, windows or doors, and None should still bring over schedules and shades. A selection of Chillers | Walls with SDLOnly set should convert the walls and not the chillers, and Plant with SDLOnly clear should leave the source rates behind. Comparisons for skipped sections should be made against a default project and not against an empty list, since the destination starts with default data.

@@ -5,9 +5,12 @@
  * specification, and calls InitializeConverterObjects before any per-section conversion, because
  * every Convert method reads SourceProject and writes DestProject. Each section follows the same
  * pattern: create a default destination item, copy fields into it, store it, and raise a progress
- * report. When SDLOnly is set, the plant and utility-rate sections are skipped.
+ * report. When SDLOnly is set, the plant and utility-rate sections are skipped. A caller can also
+ * pass a HAP52to60Sections value to the constructor to convert only some of the equipment, rate
+ * and envelope sections; preferences, schedules and shades are converted in every case.
  */
 extern alias legacy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,6 +24,64 @@
 namespace ValteNo.ProjectConversion
 {
     /// <summary>
+    /// The sections of a version 5.2 project that a caller can include in or leave out of a
+    /// conversion. Project preferences, schedules and shades are not listed, because they are
+    /// always converted.
+    /// </summary>
+    /// <remarks>
+    /// Hidden from COM, because only constructors with parameters accept it and COM clients
+    /// cannot call those.
+    /// </remarks>
+    [Flags]
+    [ComVisible(false)]
+    public enum HAP52to60Sections
+    {
+        /// <summary>
+        /// Only the data that is always converted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>Chillers.</summary>
+        Chillers = 1,
+
+        /// <summary>Cooling towers and other heat rejection equipment.</summary>
+        HeatRejection = 2,
+
+        /// <summary>Boilers.</summary>
+        Boilers = 4,
+
+        /// <summary>Electric rates.</summary>
+        ElectricRates = 8,
+
+        /// <summary>Fuel rates.</summary>
+        FuelRates = 16,
+
+        /// <summary>Wall assemblies.</summary>
+        Walls = 32,
+
+        /// <summary>Roof assemblies.</summary>
+        Roofs = 64,
+
+        /// <summary>Window assemblies.</summary>
+        Windows = 128,
+
+        /// <summary>Door assemblies.</summary>
+        Doors = 256,
+
+        /// <summary>All plant equipment.</summary>
+        Plant = Chillers | HeatRejection | Boilers,
+
+        /// <summary>Electric and fuel rates.</summary>
+        UtilityRates = ElectricRates | FuelRates,
+
+        /// <summary>All wall, roof, window and door assemblies.</summary>
+        Envelope = Walls | Roofs | Windows | Doors,
+
+        /// <summary>Every selectable section.</summary>
+        All = Plant | UtilityRates | Envelope
+    }
+
+    /// <summary>
     /// Converts HAP v5.2 Data into HAP 6.0 data.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -39,6 +100,11 @@
         /// that call coming first.
         /// </summary>
         private COM_ProjectData SourceProject = null;
+
+        /// <summary>
+        /// The sections to convert, fixed when the converter is created.
+        /// </summary>
+        private readonly HAP52to60Sections SelectedSections;
                 
         /// <summary>
         /// Creates a version 5.2 to version 6.0 converter.
@@ -57,10 +123,41 @@
         /// <param name="dest">
         /// The specification of the destination project data.
         /// </param>
-        public HAP52to60(IReadOnlyDataSpecification src, IReadOnlyDataSpecification dest) : base(src, dest)
+        public HAP52to60(IReadOnlyDataSpecification src, IReadOnlyDataSpecification dest) : this(src, dest, HAP52to60Sections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a version 5.2 to version 6.0 converter that converts only the
+        /// selected sections.
+        /// </summary>
+        /// <param name="sections">
+        /// The sections to convert. Plant and utility-rate sections are still skipped when
+        /// SDLOnly is set, even if they are selected here.
+        /// </param>
+        public HAP52to60(HAP52to60Sections sections) : this(DataSpecifications.HAP52, DataSpecifications.HAP60, sections)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the specified data specifications that converts only the
+        /// selected sections.
+        /// </summary>
+        /// <param name="src">
+        /// The specification of the source project data.
+        /// </param>
+        /// <param name="dest">
+        /// The specification of the destination project data.
+        /// </param>
+        /// <param name="sections">
+        /// The sections to convert. Plant and utility-rate sections are still skipped when
+        /// SDLOnly is set, even if they are selected here.
+        /// </param>
+        public HAP52to60(IReadOnlyDataSpecification src, IReadOnlyDataSpecification dest, HAP52to60Sections sections) : base(src, dest)
         {
             // Starts empty for each converter instance.
             ScheduleIDs = new Dictionary<int, ItemID>();
+            SelectedSections = sections;
         }
         
         /// <summary>
@@ -74,6 +171,10 @@
         /// <param name="destFilespec">
         /// The filespec where the converted project data is located.
         /// </param>
+        /// <remarks>
+        /// Preferences, schedules and shades are always converted. Every other section is
+        /// converted only if it was selected when the converter was created.
+        /// </remarks>
         public override void Convert(string sourceFilespec, string destFilespec)
         {
             // Both stores are disposed by the nested using blocks even if a conversion step
@@ -96,6 +197,8 @@
                     // to the destination configurator.
                     InitializeConverterObjects(sourceDataStorage.WorkingFolder, destDataStorage.WorkingFolder);
 
+                    // Shared data is converted whatever the selection, so that the sections
+                    // converted after it can rely on it.
                     ConvertProjectPreferences();
                     ConvertSchedules();
                     ConvertShades();
@@ -104,16 +207,25 @@
                     // destination.
                     if (!SDLOnly)
                     {
-                        ConvertChillers();
-                        ConvertHeatRejectionEquipment();
-                        ConvertBoilers();
-                        ConvertElectricRates();
-                        ConvertFuelRates();
+                        if (IsSelected(HAP52to60Sections.Chillers))
+                            ConvertChillers();
+                        if (IsSelected(HAP52to60Sections.HeatRejection))
+                            ConvertHeatRejectionEquipment();
+                        if (IsSelected(HAP52to60Sections.Boilers))
+                            ConvertBoilers();
+                        if (IsSelected(HAP52to60Sections.ElectricRates))
+                            ConvertElectricRates();
+                        if (IsSelected(HAP52to60Sections.FuelRates))
+                            ConvertFuelRates();
                     }
-                    ConvertWallAssemblies();
-                    ConvertRoofAssemblies();                    
-                    ConvertWindowAssemblies();
-                    ConvertDoorAssemblies();
+                    if (IsSelected(HAP52to60Sections.Walls))
+                        ConvertWallAssemblies();
+                    if (IsSelected(HAP52to60Sections.Roofs))
+                        ConvertRoofAssemblies();
+                    if (IsSelected(HAP52to60Sections.Windows))
+                        ConvertWindowAssemblies();
+                    if (IsSelected(HAP52to60Sections.Doors))
+                        ConvertDoorAssemblies();
 
                     // The source is closed before saving so that only the destination archive
                     // remains open while it is written.
@@ -152,6 +264,14 @@
             DestProject.CreateDefaultProjectData();
             // Reports once for setup; each converted item then adds one more report.
             RaiseProgressReport();
+        }
+
+        /// <summary>
+        /// Tells whether the given section was selected when the converter was created.
+        /// </summary>
+        private bool IsSelected(HAP52to60Sections section)
+        {
+            return (SelectedSections & section) != 0;
         }
 
         private void ConvertHeatRejectionEquipment()
